Building the meeting body is slow on larger invitations because every piece of text costs several calls into the running Word instance. Each new paragraph needs a fetch of Paragraphs, an Add and a Range fetch. A table is created empty and then filled one cell at a time, which costs three calls per cell. Word itself can do both jobs in far fewer calls: it can extend a held range with a paragraph break, write a whole block of text at once, and turn tab- and paragraph-separated text into a table in one step. Our Word declarations should expose these operations so the body builder can use them, and existing callers must keep working unchanged.

Every member declared here is a cross-process COM call into Word. None of these interfaces holds data of its own, so the cost of building an invitation body is roughly the number of property reads and method calls the body builder makes. That number is far higher than it needs to be, because the declarations only expose the fine-grained members.

Adding a paragraph is one example. The only route declared today is Document.Paragraphs followed by Paragraphs.Add and then Paragraph.Range. That is three round trips before any text goes in. The body builder repeats this pattern for every block of the invitation, and sometimes twice in a row to leave an empty line. A range already in hand cannot be extended with a paragraph break, because Range declares only End, Font, ListFormat, InsertAfter and InsertFile.

Tables are worse. Tables.Add creates the table over a range. After that the only way in is Table.Cell(Row, Column), which hands back a Cell whose Range then takes the text. Filling a cell therefore costs the Cell call, the Range read and the InsertAfter. The meeting controls build a table with totalNum rows and 3 columns. For ten rows that is 30 cells and 90 round trips, on top of the Tables.Add call. The cost grows linearly with the number of dial-in entries, and this is the path that runs every time a meeting body is generated.

Word can already do the bulk version of both jobs. Range.InsertParagraphAfter appends a paragraph mark to the range and extends the range over it. A following InsertAfter on the same object therefore lands in the new paragraph, and no trip through Paragraphs is needed. That is one call where three are used today. Range.Text is the default property of a Range, and it writes an arbitrary string, including tabs and carriage returns, in one call. Range.ConvertToTable turns the range's text into a table and uses a separator to split cells. So a caller can write all rows at once, with tabs between cells and paragraph marks between rows, and convert them to a table. For the ten-row, three-column case that is two calls instead of 90, whatever the row count.

I considered keeping the cell-by-cell approach and only trimming it, for example by reading Cell once and reusing its Range. The calls per cell would still be at least two, and the count would still grow with the table. The other option the file suggests is InsertFile, which already exists, with a pre-rendered file. That brings temporary files and format conversion into a path that only needs plain text with a little styling. ConvertToTable keeps everything in memory and stays within the object model this file already describes.

The declarations have to follow the file's rules exactly: Word's GUIDs and matching DispIds, with members listed in DispId order within most interfaces (Table lists Cell at 17 after Borders at 1100). Range.Text is DispId 0 and Range.Start is DispId 3, so both go ahead of End at DispId 4. InsertParagraphAfter is DispId 161 and ConvertToTable is DispId 498, so both go after InsertFile at DispId 123. ConvertToTable takes sixteen optional variants by reference, in the same style as InsertFile and Tables.Add. Callers can leave out whatever they do not need, and Word works out the row and column counts from the separators. It returns a Table, so the existing Columns, Borders and Cell members still apply to the result.

I also declare Table.Range at DispId 0. Without it, styling a whole converted table means touching each cell again, for example to set Font.Size across all cells, and that would put back the per-cell cost the change removes. With Table.Range, one Range read and one Font access restyle every cell.

For the separator I add a WdTableFieldSeparator enum with Word's constants: paragraphs 0, tabs 1, commas 2, default list separator 3. It follows the same TypeIdentifier pattern as WdStyleType and WdLineStyle, so callers pass a named value instead of a bare number. The comments that describe the file's shape also need updating. The header says tables are reached cell by cell through Table.Cell and that text goes in only through InsertAfter or InsertFile; both stop being the whole story. The Range summary mentions only End and InsertAfter. Table.Cell deserves a note that each call is a round trip and that bulk filling belongs to ConvertToTable.

There are edge cases a caller has to know about. ConvertToTable splits on every separator in the text, so a tab inside a cell value shifts the following values one column to the right. A trailing paragraph mark after the last row produces an extra empty row. The body builder will probably need to strip tabs from values such as conference names, and to join rows without a final "\r". Setting Text on a non-empty range replaces what it covered, so the range passed in should be a fresh, empty insertion point, such as the one Document.Range returns when given the same position for both bounds. InsertParagraphAfter extends the range over the new mark. Reading End afterwards therefore gives the position after that mark, which matches the existing note that End tells where the next Range call can start.

Nothing existing changes. Every member already declared keeps its name, signature and DispId. Hyperlinks.Add with named arguments, Paragraphs.Add with no argument, ListFormat.ApplyBulletDefault, InsertFile with false for Attachment, and Tables.Add with three arguments all compile and behave as before. The new members are only extra options, and the body builder can switch to them one call site at a time.

A test against a real Word instance should pin down a few things. Setting Text to "a\tb\tc\rd\te\tf" on an empty range and converting it with wdSeparateByTabs should give a table where Cell(2, 3) holds "f" and which has exactly two rows. Text that ends in "\r" should give three rows, which documents the trailing-separator behaviour. InsertParagraphAfter followed by InsertAfter("x") should put "x" at the start of a new paragraph, as doc.Paragraphs.Add().Range followed by InsertAfter does today. Setting Font.Size through Table.Range should change the size in every cell.

@@ -2,10 +2,12 @@
  * Declares, under Word's own GUIDs, only the part of Word's object model that is needed to fill a
  * document. A Document hands out Paragraphs, Tables, Styles, Hyperlinks and Range objects, and
  * each Range in turn exposes Font and ListFormat for styling. Text goes in through
- * Range.InsertAfter or InsertFile. Tables come from Tables.Add on a Range and are then reached
- * cell by cell through Table.Cell, and links wrap an existing Range through Hyperlinks.Add. None
- * of these types holds state of its own; every call crosses into the running Word instance through
- * COM.
+ * Range.InsertAfter, InsertFile, or in one block through Range.Text, and a held Range can grow by
+ * a paragraph through InsertParagraphAfter. Tables come either from Tables.Add on a Range, after
+ * which they are reached cell by cell through Table.Cell, or in a single call from
+ * Range.ConvertToTable over separated text. Links wrap an existing Range through Hyperlinks.Add.
+ * None of these types holds state of its own; every call crosses into the running Word instance
+ * through COM, so the bulk members are preferred on paths that write many pieces of text.
  */
 using System;
 using System.Collections;
@@ -233,14 +235,25 @@
     }
 
     /// <summary>
-    /// A span of the document. End is a character position; InsertAfter extends the range over
-    /// the inserted text.
+    /// A span of the document. Start and End are character positions; InsertAfter and
+    /// InsertParagraphAfter extend the range over what they insert.
     /// </summary>
     [Guid("0002095E-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [ComImport]
     public interface Range
     {
+        /// <summary>
+        /// The text the range covers. Setting it replaces that text in one call; tabs and "\r"
+        /// paragraph marks are written as they are, which lets a whole table's worth of text go in
+        /// at once before ConvertToTable.
+        /// </summary>
+        [DispId(0)]
+        string Text { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
+        [DispId(3)]
+        int Start { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [param: In] set; }
+
         /// <summary>
         /// After an insert, End gives the position where the next Range call can start. For
         /// example, an empty range at 10 that had "abc" inserted after it reports End 13.
@@ -273,6 +286,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(123)]
         void InsertFile([MarshalAs(UnmanagedType.BStr), In] string FileName, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object Range, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ConfirmConversions, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object Link, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object Attachment);
+
+        /// <summary>
+        /// Appends a paragraph mark and extends the range over it, so a following InsertAfter
+        /// writes into the new paragraph. One call replaces Paragraphs.Add followed by Range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(161)]
+        void InsertParagraphAfter();
+
+        /// <summary>
+        /// Turns the range's text into a table in one call. Separator is usually a
+        /// WdTableFieldSeparator; every separator in the text starts a new cell and every paragraph
+        /// mark a new row, so a trailing mark adds an empty row. NumRows and NumColumns may be left
+        /// as Missing.Value, in which case Word counts them from the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(498)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Microsoft.Office.Interop.Word.Table ConvertToTable([Optional, MarshalAs(UnmanagedType.Struct), In] ref object Separator, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object NumRows, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object NumColumns, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object InitialColumnWidth, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object Format, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ApplyBorders, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ApplyShading, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ApplyFont, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ApplyColor, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ApplyHeadingRows, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ApplyLastRow, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ApplyFirstColumn, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object ApplyLastColumn, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object AutoFit, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object AutoFitBehavior, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object DefaultTableBehavior);
     }
 
     /// <summary>
@@ -365,6 +397,13 @@
     public interface Table
     {
         /// <summary>
+        /// Spans every cell, so one Font change through it restyles the whole table instead of
+        /// going cell by cell.
+        /// </summary>
+        [DispId(0)]
+        Microsoft.Office.Interop.Word.Range Range { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
         /// Gives the columns of the table, used to set each column's width by 1-based index.
         /// </summary>
         [DispId(100)]
@@ -378,7 +417,8 @@
 
         /// <summary>
         /// Row and Column are 1-based, so Cell(1, 1) is the top-left cell; an index beyond the
-        /// table's size makes Word raise an error.
+        /// table's size makes Word raise an error. Each call is a round trip to Word, so filling a
+        /// whole table is cheaper through Range.Text and Range.ConvertToTable.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -404,4 +444,16 @@
         wdLineStyleDashDotDot = 6,
         wdLineStyleDouble = 7
     }
+
+    /// <summary>
+    /// Separator values for Range.ConvertToTable; they must equal Word's type library constants.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdTableFieldSeparator")]
+    public enum WdTableFieldSeparator
+    {
+        wdSeparateByParagraphs = 0,
+        wdSeparateByTabs = 1,
+        wdSeparateByCommas = 2,
+        wdSeparateByDefaultListSeparator = 3
+    }
 }
